Mail links inside the FAQ page itself are handed to the embedded web view, which on many devices does nothing useful with them. Tapping a mail link in the FAQ should behave exactly like the Contact Us button. That includes the hint shown when the device cannot send mail.

The constructor splices an escaped mail subject into the FAQ markup at the %%MAIL_SUBJECT%% placeholder. That strongly suggests the asset carries a mailto link, probably pointing at the same support address. The WebView is created inline inside the StackLayout, and nothing listens to its navigation. A tap on that link is therefore left entirely to the platform web view. Depending on the platform, it may silently do nothing, try to load the URL as a page, or hand off to a mail client that may not exist. Only the Contact Us button goes through EmailService.CanSend() and the friendly DisplayAlert fallback.

The simplest way to give both paths one behaviour is to keep a reference to the web view and subscribe to its Navigating event. When the requested Url starts with "mailto:", I set Cancel on the WebNavigatingEventArgs and call OnContactUsTapped. I prefer this to parsing the address and subject out of the link and passing them to EmailService.SendEmail. OnContactUsTapped already builds the same subject string that is escaped into the placeholder, so reusing it keeps one definition of how we contact support. It also means the can't-send branch comes along for free.

Any other navigation passes through untouched, because the handler only cancels when the scheme matches. This covers the initial load of the HtmlWebViewSource and ordinary https links in the FAQ. The comparison is case-insensitive, because scheme names are, and it guards against a null Url. One consequence is that a mailto link naming a different address would also go to the support address. I still have to check that the asset contains only the one contact link. The web view keeps its layout options and MinimumHeightRequest of 100, so the layout comment stays true. Callers only construct the page with no arguments, so nothing changes for them.

Take a tap on "MAILTO:…?subject=zalraRen%20Application…". Today the web view decides what happens. With the handler, the navigation is cancelled and the user gets the composed support mail, or the "Oops.. It looks like your device can't send e-mail" alert. A tap on an "https://…" link is not cancelled and loads as before. A test should pin down both cases and confirm that e.Cancel stays false for non-mail URLs.

@@ -38,10 +38,13 @@
 
                 // The web view takes the height left above the button frame but asks for at least
                 // 100 units.
+                var webView = new WebView { Source = src, VerticalOptions=LayoutOptions.FillAndExpand, MinimumHeightRequest=100};
+                webView.Navigating += this.OnWebViewNavigating;
+
                 this.Content = new StackLayout
                 {
                     Children = {
-                        new WebView { Source = src, VerticalOptions=LayoutOptions.FillAndExpand, MinimumHeightRequest=100},
+                        webView,
                         new Frame { Padding=5, Content = new StackLayout{ Children = {
                                 new  Button{ Text = "Contact Us", Command = new Command(this.OnContactUsTapped) }
                         } } }
@@ -49,6 +52,17 @@
                 };
 
             }
+
+        // Mail links in the FAQ markup go through the same contact flow as the button, so a
+        // device without a mail client gets the same hint instead of a dead link.
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Url != null && e.Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                this.OnContactUsTapped();
+            }
+        }
 
         public void OnContactUsTapped()
         {
